When a removed direct or overhead cost schedule item is put back, links to notes that have since been deleted are silently dropped, and a model that carries no cost estimate silently gets a new empty one. The caller has no way to learn this beforehand, so a user can lose note links or pricing without warning. Let callers of the reinsert service class ask, for either kind of model, which linked notes will be lost and whether the item will start with an empty estimate. Asking must change nothing, and reinsertion itself must behave as it does today.

Both FromReInsertModel overloads load the project's notes and pass AddItem only those ids from model.LinkedItemNoteIds that match an existing note. That is the right rule, because a link to a deleted note is useless. What is missing is any sign that it happened: the ids that fail the test simply do not reach AddItem, and nothing in the filtering records them.

The estimate has a similar quiet fallback. The comment at the top of the direct overload says that a model without an estimate gets a new empty CostEstimate, so that the item still has an estimate id to point to. That keeps the schedule consistent, but a user who expects the old pricing back gets an item with none. The two cases belong together, since both are differences between what was removed and what returns, and both can be known from the model and the current notes before anything is stored.

I want a question that can be asked before the reinsertion, not a report that arrives after it. An out parameter on FromReInsertModel would return the dropped ids, but by then the item is already in the schedule and a warning is too late to act on. So I add PreviewReInsert, with one overload for DirectCostScheduleItemReInsertModel and one for OverheadCostScheduleItemReInsertModel. It only reads: it touches no schedule, stores no estimate and raises no fact.

The answer needs a shape. A bare list of ids would cover the notes but leave the estimate out, so I use a small immutable class, CostScheduleItemReInsertPreview, holding MissingItemNoteIds and StartsWithEmptyCostEstimate. A HasLosses property combines the two, so that a caller who only needs to decide whether to show a warning does not repeat the condition. It is true when at least one linked note is missing or when the estimate will be empty.

The main risk in a preview is that it drifts away from the real operation. If the existence test were written a fifth time inside the preview, someone could later change the rule in one overload and the preview would start giving wrong answers. I therefore move the test into one private method, GetExistingItemNoteIds, which loads the notes and returns the ids that still have one. Both reinsert overloads call it, and the preview derives the missing ids from the same result.

Take a model whose links are [A, B, C] in a project where only notes A and C remain, and which carries an estimate. Today the filter passes [A, C] to AddItem and B disappears without a word. With the new lines AddItem still receives [A, C] in that order, and a preview made beforehand gives MissingItemNoteIds as [B], StartsWithEmptyCostEstimate as false and HasLosses as true.

Now take a model with the single link [A], note A still present, and CostEstimate equal to null. Today the link is kept and the item receives an empty estimate, again with no advance notice. The preview gives an empty MissingItemNoteIds, StartsWithEmptyCostEstimate as true and HasLosses as true. If the same model carries an estimate, all three answers show that nothing will be lost.

For existing callers nothing should move. The creation services for direct and overhead items call FromReInsertModel with the same three arguments, and both signatures stay as they are. The notes are still loaded after the effective parent is resolved and before AddItem runs, the comparison is still by note id, and the result is still an array in the model's order. The only difference inside those overloads is that the filtered array has a local name before it is handed over.

The creation services hold this service through ICostScheduleItemReInsertDomainService, and I am not extending that interface here. Code that has the concrete class can use the preview at once; exposing it on the interface is a separate step that has to consider any other implementers, which I would still have to check. I prefer that to changing a contract as a side effect of this work.

For the missing ids I use a negated Contains over the kept array and not Except. Except would also remove duplicates, so a model that lists the same missing note twice would report it once, while the filter works on every entry. With Where, each link ends up either kept or missing, and the two sets add up to exactly what the model carries. An empty list of links gives an empty list of missing ids.

A preview is a snapshot. If someone deletes a note between the preview and the reinsertion, one more link will go than was announced, and a restored note would have the opposite effect. I do not try to lock anything or pass the preview into FromReInsertModel, because checking links at reinsert time is what keeps the schedule clean. The documentation on the method says that the answer holds for the notes as they are when it is called.

The estimate answer is deliberately narrow: it tests whether the model carries an estimate, the same condition the direct overload's comment describes. It does not translate the estimate or judge its contents, so an estimate that is carried but has no lines is not reported as a loss. That is correct, since such an estimate comes back as it was removed. I also leave the effective parent out of the preview, because resolving it needs the target schedule and the result is a placement and not something lost.

Typing the helper's parameter as IEnumerable of Guid means the file needs System.Collections.Generic, which I import. The model's link collection probably is an array or some other sequence of Guid, given that its elements are compared with note ids and the project id is a Guid too, so it should convert without a cast. The result class exposes the missing ids as IReadOnlyCollection, which an array satisfies, so callers see a count without being offered a way to add to it.

Tests should pin the agreement between preview and reinsertion: for the [A, B, C] case, the ids AddItem receives and the ids reported missing together make up the model's list, in both the direct and the overhead form. One test should cover the null estimate, and one the clean model where HasLosses is false. A last one should confirm that a preview makes no call to either update service, since being free of side effects is the reason a caller can ask first and decide afterwards.

@@ -6,9 +6,12 @@
  * exist in the project. FromReInsertModel goes the other way: it stores the carried estimate, or a
  * new empty one, through the matching update service, resolves the effective parent against the
  * target schedule, and adds the item to the schedule. The direct path also runs a domain check and
- * raises a reinserted fact; the overhead path does neither.
+ * raises a reinserted fact; the overhead path does neither. PreviewReInsert tells a caller, before
+ * anything is stored, which carried note links will be dropped and whether the item will come back
+ * with a new empty estimate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.CostScheduleItems;
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleAggregate;
@@ -24,6 +27,40 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.ReInsert
 {
+    /// <summary>
+    /// Describes what a cost schedule item will lose when it is rebuilt from its reinsert model
+    /// </summary>
+    public class CostScheduleItemReInsertPreview
+    {
+        /// <summary>
+        /// Creates a preview from the note links that will be dropped and the state of the estimate
+        /// </summary>
+        public CostScheduleItemReInsertPreview(IReadOnlyCollection<Guid> missingItemNoteIds, bool startsWithEmptyCostEstimate)
+        {
+            MissingItemNoteIds = missingItemNoteIds;
+            StartsWithEmptyCostEstimate = startsWithEmptyCostEstimate;
+        }
+
+        /// <summary>
+        /// The note ids carried by the model whose notes no longer exist in the project, in the
+        /// order of the model. The reinserted item will not be linked to them.
+        /// </summary>
+        public IReadOnlyCollection<Guid> MissingItemNoteIds { get; }
+
+        /// <summary>
+        /// True when the model carries no cost estimate, so the item will get a new empty one
+        /// </summary>
+        public bool StartsWithEmptyCostEstimate { get; }
+
+        /// <summary>
+        /// True when at least one note link will be dropped or the estimate will be empty
+        /// </summary>
+        public bool HasLosses
+        {
+            get { return StartsWithEmptyCostEstimate || MissingItemNoteIds.Count > 0; }
+        }
+    }
+
     /// <summary>
     /// Provides methods that will support the removal and reinserting of <see cref="IDirectCostScheduleItem"/>'s and <see cref="IOverheadCostScheduleItem"/>'s
     /// </summary>
@@ -189,6 +226,50 @@
             };
         }
 
+        /// <summary>
+        /// Tells what a direct item will lose if it is reinserted from the model now. Nothing is
+        /// stored and no fact is raised; the answer holds for the project notes as they are when
+        /// this is called.
+        /// </summary>
+        public CostScheduleItemReInsertPreview PreviewReInsert(Guid projectId, DirectCostScheduleItemReInsertModel model)
+        {
+            return CreatePreview(projectId, model.LinkedItemNoteIds, model.CostEstimate == null);
+        }
+
+        /// <summary>
+        /// Tells what an overhead item will lose if it is reinserted from the model now. Nothing
+        /// is stored and no fact is raised; the answer holds for the project notes as they are
+        /// when this is called.
+        /// </summary>
+        public CostScheduleItemReInsertPreview PreviewReInsert(Guid projectId, OverheadCostScheduleItemReInsertModel model)
+        {
+            return CreatePreview(projectId, model.LinkedItemNoteIds, model.CostEstimate == null);
+        }
+
+        /// <summary>
+        /// Builds the preview for both kinds of model.
+        /// </summary>
+        private CostScheduleItemReInsertPreview CreatePreview(Guid projectId, IEnumerable<Guid> linkedItemNoteIds, bool startsWithEmptyCostEstimate)
+        {
+            // The missing links are whatever the reinsertion would not keep, so every link of the
+            // model is either kept or reported: links [A, B, C] with notes A and C present give [B].
+            var existingItemNoteIds = GetExistingItemNoteIds(projectId, linkedItemNoteIds);
+            var missingItemNoteIds = linkedItemNoteIds.Where(id => !existingItemNoteIds.Contains(id)).ToArray();
+
+            return new CostScheduleItemReInsertPreview(missingItemNoteIds, startsWithEmptyCostEstimate);
+        }
+
+        /// <summary>
+        /// Returns the linked note ids whose notes exist in the project now, in their given order.
+        /// Shared by the reinsertion and its preview.
+        /// </summary>
+        private Guid[] GetExistingItemNoteIds(Guid projectId, IEnumerable<Guid> linkedItemNoteIds)
+        {
+            var itemNotes = _itemNotesQueryDomainService.GetAllItemNotes(projectId);
+
+            return linkedItemNoteIds.Where(id => itemNotes.Any(note => note.Id == id)).ToArray();
+        }
+
         /// <inheritdoc />
         public IDirectCostScheduleItem FromReInsertModel(Guid projectId, DirectCostSchedule schedule, DirectCostScheduleItemReInsertModel model)
         {
@@ -215,9 +296,10 @@
             // not yet among them.
             var effectiveParentId = _effectiveParentQueryDomainService.GetId<IDirectCostScheduleItem>(model.ParentId, schedule.ItemsById);
 
-            // Notes are reloaded here rather than trusted from the model, so links are checked
-            // against the notes that exist at reinsert time.
-            var itemNotes = _itemNotesQueryDomainService.GetAllItemNotes(projectId);
+            // Links are checked against the notes that exist at reinsert time rather than trusted
+            // from the model. PreviewReInsert uses the same method, so it reports exactly the
+            // links that are dropped here.
+            var linkedItemNoteIds = GetExistingItemNoteIds(projectId, model.LinkedItemNoteIds);
 
             // The schedule builds and attaches the item under the model's own Id, so the item
             // comes back with its old id. Both the stored ParentId and the resolved effective
@@ -265,7 +347,7 @@
                 marginValue: model.MarginValue,
                 durationType : model.DurationType,
                 duration : model.Duration,
-                linkedItemNoteIds: model.LinkedItemNoteIds.Where(id => itemNotes.Any(note => note.Id == id)).ToArray(),
+                linkedItemNoteIds: linkedItemNoteIds,
                 hasPrecedingPageBreak : model.HasPreceedingPageBreak);
 
 
@@ -299,8 +381,8 @@
             // IOverheadCostScheduleItem.
             var effectiveParentId = _effectiveParentQueryDomainService.GetId<IOverheadCostScheduleItem>(model.ParentId, schedule.ItemsById);
 
-            // Current project notes, used for the same link filtering as in the direct overload.
-            var itemNotes = _itemNotesQueryDomainService.GetAllItemNotes(projectId);
+            // Same link filtering against the current project notes as in the direct overload.
+            var linkedItemNoteIds = GetExistingItemNoteIds(projectId, model.LinkedItemNoteIds);
 
             // The added item is returned directly, and unlike the direct overload no reinserted
             // fact is raised. AnticipatedRate and AnticipatedTotal are passed from the model here,
@@ -339,7 +421,7 @@
                 marginValue:model.MarginValue , 
                 durationType:model.DurationType , 
                 duration:model.Duration ,
-                linkedItemNoteIds: model.LinkedItemNoteIds.Where(id => itemNotes.Any(note => note.Id == id)).ToArray() ,
+                linkedItemNoteIds: linkedItemNoteIds,
                 hasPreceedingPageBreak: (model.HasPreceedingPageBreak)
                 );
 
